Opening the deleted-voucher browse works only for the first query that builds it. If that query fails and the user corrects the filter, or the browse is built a second time in the same session, the new query still carries the previous call's values and is rejected by the server. A related problem follows a failed re-filter: the refresh and the reload after a delete repeat the failing filter instead of the one the grid is showing. Every query should send only its own filter, and refreshes should repeat the last filter that actually returned data.

CallGridReport has two branches that run the same GetDeletedVouchers query through one static SqlCommand. The reload branch begins with cmd.Parameters.Clear(), and its comment says why: the same four names must not be added a second time. The first-load branch has no such call. It adds @ctTuNg, @ctDenNg, @Ma_ct and @condition to whatever the command already holds, which is only safe if the command has never been used.

Nothing in these lines guarantees that. The command is a static field, so it lives as long as the process does. Any second call with isFirstLoad true finds the earlier parameters still attached. That can happen when the browse is built again later in the session. It probably also happens when the first query throws and the user presses OK again on the filter form, since no browse exists yet to rebind.

Take a first load for 1 to 31 January 2024 with voucher code PT1. The command ends up with four parameters, the dates being 20240101 and 20240131. A second first load for February adds four more, so the command holds eight, with each name present twice. SQL Server refuses a batch that declares the same variable twice, so the February query fails however valid its filter is. With the parameters cleared first, the second call holds four again, carrying 20240201 and 20240229.

The second weakness is at the top of the same method. g_ctTuNg, g_ctDenNg, g_ma_ct and g_strCondition are assigned before the query runs. If the grid shows January and a re-filter to February throws, the grid still has the January rows but the fields already describe February. The field comment says ReloadData and CTRL+R replay these values, so the next refresh repeats the query that just failed, and the user has to go back through the filter to recover. Storing the values after the query returns keeps them at January in that case.

The smallest repair would be one more Clear() in the first-load branch and the four assignments moved below each query. I don't like that, because the missing Clear() is itself the result of keeping two copies of the same parameter block. Moving the assignments would make the copies longer and give them another thing to disagree about. I prefer a single private method, QueryVouchers, that clears, fills, runs and then stores, with both branches calling it. Each branch keeps what is really its own: building the FormBrowse in one, rebuilding the field layout in the other.

I also considered a fresh SqlCommand for each query. It would cure the duplicate names as well, but it means dropping the shared field for no further gain, and clearing is already the approach the reload branch relies on. I keep the shared command and correct its comment, which currently credits only the reload branch with clearing it.

The date handling needs care. Today both arguments are unboxed with (DateTime) at the very start, so a null or a value of another type throws there. QueryVouchers does the same casts first, before it touches the command, so those failures keep their exception types. Once the casts have succeeded the values are real dates, whose text is never empty, so the string.IsNullOrEmpty tests around the parameters can never choose the empty string. I format the two unboxed dates directly with the same yyyyMMdd pattern, and the server receives the same text as before.

Order matters in two other places. The reload branch reads GetTableShow() before it queries, and I leave it that way. The query also still finishes before DataGrid.FieldLayouts.Clear(), so a query that throws leaves the present layout and rows alone. That is what makes keeping the old stored filter correct: the fields go on describing what the grid displays. Storing happens right after the query and before any rebinding, so a later failure in the layout code would still leave the new filter recorded, and I accept that because the data did come back.

This depends on ExcuteReader letting a SQL error out instead of swallowing it. It probably does, because otherwise the first use of ds1.Tables[0] would be the likely place to fail, but it's worth confirming. The signature of CallGridReport and the meaning of isFirstLoad do not change. The one difference a caller can notice, apart from queries that now succeed, is that the public g_ fields keep their earlier values when a query throws.

A test needs a data source that records the command. It should pin that two first-load queries in a row each send exactly four parameters with their own values. It should also pin that a reload after either one sends four, and that a throwing query leaves all four stored values as they were. A successful re-filter must replace all four together, so that the next refresh sends the new dates, code and condition.

@@ -57,7 +57,8 @@
         public static string tableList = "v_ARCD1LK";
 
         /// <summary>
-        /// Shared by every query; the reload branch clears its parameters before adding them again.
+        /// Shared by every voucher query; QueryVouchers clears its parameters before adding them
+        /// again, so nothing left over from an earlier query is sent.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
 
@@ -68,7 +69,7 @@
         public static DataRow commandInfo;
 
         /// <summary>
-        /// Last filter passed to CallGridReport, replayed by ReloadData and CTRL+R.
+        /// Last filter whose query came back, replayed by ReloadData and CTRL+R.
         /// </summary>
         public static string g_ma_ct = string.Empty;
         public static string g_strCondition = string.Empty;
@@ -128,29 +129,15 @@
         }
 
         /// <summary>
-        /// Stores the filter first so reloads can repeat it, then runs GetDeletedVouchers with both
-        /// dates as yyyyMMdd text, the voucher code and the filter clause. With isFirstLoad true it
-        /// builds and shows the browse, blocking until it closes; with false it rebinds the
-        /// existing grid, so oBrowse must already exist.
+        /// Queries through QueryVouchers, which also keeps the filter so reloads can repeat it.
+        /// With isFirstLoad true it builds and shows the browse, blocking until it closes; with
+        /// false it rebinds the existing grid, so oBrowse must already exist.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, object ctTuNg, object ctDenNg, string ma_ct, string strCondition)
         {
-            g_ctTuNg = (DateTime)ctTuNg;
-            g_ctDenNg = (DateTime)ctDenNg;
-            g_ma_ct = ma_ct;
-            g_strCondition = strCondition;
-
             if (isFirstLoad)
             {
-                cmd.CommandText = "Exec GetDeletedVouchers  @ctTuNg, @ctDenNg, @Ma_ct, @condition";
-                // The cast runs whenever the value's string form is non-empty, so ctTuNg must be a
-                // boxed DateTime.
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@Ma_ct", SqlDbType.Char).Value = ma_ct;
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
-
-                var ds1 = SysObj.ExcuteReader(cmd);
+                var ds1 = QueryVouchers(ctTuNg, ctDenNg, ma_ct, strCondition);
 
                 // The grid gets a view of the first result table and the layout named by
                 // GetTableShow.
@@ -165,18 +152,9 @@
             }
             else
             {
-                // Removes the parameters from the previous call so the same four names are not
-                // added a second time.
-                cmd.Parameters.Clear();
-                cmd.CommandText = "Exec GetDeletedVouchers  @ctTuNg, @ctDenNg, @Ma_ct, @condition";
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@Ma_ct", SqlDbType.Char).Value = ma_ct;
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
-
                 string tableShow = GetTableShow();
 
-                var ds1 = SysObj.ExcuteReader(cmd);
+                var ds1 = QueryVouchers(ctTuNg, ctDenNg, ma_ct, strCondition);
 
                 // The field layout is rebuilt from the new result table and the sum fields are
                 // recreated before the data source is swapped.
@@ -251,6 +229,37 @@
 
                 _frmLoc.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs GetDeletedVouchers with both dates as yyyyMMdd text, the voucher code and the
+        /// filter clause, then stores that filter for reloads. Both date arguments must be boxed
+        /// DateTime values or the casts throw.
+        /// </summary>
+        private static DataSet QueryVouchers(object ctTuNg, object ctDenNg, string ma_ct, string strCondition)
+        {
+            DateTime tuNgay = (DateTime)ctTuNg;
+            DateTime denNgay = (DateTime)ctDenNg;
+
+            // cmd is static, so it still holds the parameters of the previous query, whichever
+            // kind of load that was; the same four names must not be added a second time.
+            cmd.Parameters.Clear();
+            cmd.CommandText = "Exec GetDeletedVouchers  @ctTuNg, @ctDenNg, @Ma_ct, @condition";
+            cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", tuNgay);
+            cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", denNgay);
+            cmd.Parameters.Add("@Ma_ct", SqlDbType.Char).Value = ma_ct;
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
+
+            DataSet ds = SysObj.ExcuteReader(cmd);
+
+            // Stored only after the query has come back: if it throws, reloads keep repeating the
+            // filter that matches the rows already in the grid.
+            g_ctTuNg = tuNgay;
+            g_ctDenNg = denNgay;
+            g_ma_ct = ma_ct;
+            g_strCondition = strCondition;
+
+            return ds;
         }
 
         /// <summary>
